The remote elevation result page holds on to nothing. The computed value goes straight into the panel, so handing it over before the page has been drawn fails outright, and once the page's views or the hosting activity are rebuilt the page has no value of its own to show again. Asking the page to restore its data does nothing either.

The page should remember the last result it was given, accept it at any time, and show it whenever its views are rebuilt, including after the activity is recreated. A page that never received a result should look as it does today.

The result page has one job, which is to show a number computed elsewhere, yet it never owns that number. SetRemoteElevation assigns its argument directly to DistanceInput.EditComponent.Value, and that is the only place the value goes. The comment above it says DistanceInput is null until OnCreateView has run. StoreData and RestoreData both have empty bodies, so the page offers no way back to a result once the panel that held it is gone.

Two problems follow from that single cause. The first is ordering: a result delivered before OnCreateView dereferences a null DistanceInput. The second is lifetime: a fragment can outlive its views, and Android can also rebuild the fragment itself through the parameterless constructor. The station setup activity both creates this page with its own constructor and picks up an existing instance when it finds one among its fragments, so a rebuilt page is an ordinary case here. The panel may bring back some text through its own view state, which would have to be checked, but the fragment contributes nothing to that.

The fix is to let the fragment hold the result and treat the panel as a display of it. I use a nullable double, because zero is a perfectly good elevation and cannot double as a marker for no result. SetRemoteElevation records the number first and then calls RestoreData, which writes it to the panel if both a panel and a number exist. When the panel is already there, the caller gets the same assignment as today, in the same call.

I considered having StoreData read the number back out of the panel, since its name suggests that. It would be the weaker choice: the panel is set up with a distance unit and a decimal count, so what comes back is possibly a rounded figure, and it would depend on somebody calling StoreData at the right moment. Recording the value as it arrives avoids both. StoreData therefore stays without a body, and its comment says why, while RestoreData gains a real meaning for any caller that already invokes it.

For activity recreation the number has to travel in the instance state. OnSaveInstanceState writes it under a private key only when there is one. I read it back in OnCreate and not in OnCreateView, because a page can be recreated and saved again without its views ever being built; reading it only with the views would drop it on that second round. OnCreate also leaves an already held number alone, so a result handed to the instance before it is attached is not overwritten by an older saved one.

The moment of display matters too. Views restore their own saved state after OnCreateView returns, so a number written inside OnCreateView could be replaced by older text if a new result arrived while the page had no views. OnViewStateRestored runs after that step, so I show the held number there. Each of the three overrides calls its base method first, as OnPause already does, so the normal fragment handling stays intact.

Take SetRemoteElevation(12.3456) called before the page is drawn. Under the present lines DistanceInput is null and the call ends in a NullReferenceException. Under the new lines the field becomes 12.3456, RestoreData finds no panel and returns, and OnViewStateRestored later assigns 12.3456 to the panel. Now take 0.0 delivered to a visible page, followed by recreation of the activity. Today the fragment saves nothing and the new instance has no number to assign. With the change the bundle carries 0.0, OnCreate picks it up, and the panel receives 0.0 again; the nullable field keeps that distinct from a page that was never given anything.

If no result ever arrives, no key is written, OnCreate finds nothing, and RestoreData leaves the panel untouched, so its initial appearance does not change. Public signatures also stay as they are. The opening comment and the summary on SetRemoteElevation both describe the old restriction, so they have to be reworded along with the behaviour.

A test should pin down four things: a result set before the views exist appears once they do; a result set while the page has no views wins over the earlier one; a saved and recreated page shows the full value it was given, with zero included; and a page without a result neither writes the key nor touches the panel. It is also worth saving a recreated page whose views were never built and checking that the number survives the second recreation.

@@ -1,8 +1,9 @@
 /*
  * Shows the remote-elevation result in a read-only distance panel. It takes its captions from the
  * activity's labels and its unit and decimal count from the document settings. SetRemoteElevation
- * writes the computed value into that panel, so it works only after OnCreateView has assigned
- * DistanceInput. StoreData and RestoreData are empty, so nothing is saved or put back.
+ * keeps the computed value and writes it into that panel if OnCreateView has already assigned
+ * DistanceInput; otherwise the value is shown as soon as the views are ready. The value is also
+ * saved in the instance state, so it comes back when the activity is recreated.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -16,7 +17,13 @@
 {
     public class FragmentRemoteElevRes : Fragment
     {
+        // Key of the computed value in the saved instance state.
+        private const string RemoteElevationKey = "FragmentRemoteElevRes.RemoteElevation";
+
         public View view;
+
+        // Last computed value; null until SetRemoteElevation has been called, because 0 is a valid result.
+        private double? remoteElevation;
 
         private TPSStationSetup MyActivity;
         internal PanelDistanceInput DistanceInput;
@@ -36,16 +43,42 @@
         }
 
         /// <summary>
-        /// DistanceInput is null until OnCreateView has run.
+        /// Keeps the value and shows it. DistanceInput is null until OnCreateView has run; a value
+        /// set before that is shown once the views are ready.
         /// </summary>
         public void SetRemoteElevation(double dRemoteElev)
         {
-            DistanceInput.EditComponent.Value = dRemoteElev;
+            remoteElevation = dRemoteElev;
+            RestoreData();
         }
 
         public override void OnPause()
         {
             base.OnPause();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not in OnCreateView, so that the value survives even if this instance
+            // is saved again before its views are built. A value that is already set is newer.
+            if (!remoteElevation.HasValue && savedInstanceState != null && savedInstanceState.ContainsKey(RemoteElevationKey))
+                remoteElevation = savedInstanceState.GetDouble(RemoteElevationKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (remoteElevation.HasValue)
+                outState.PutDouble(RemoteElevationKey, remoteElevation.Value);
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // The views have put back their own saved state by now, which may be older than the
+            // value kept here.
+            RestoreData();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,12 +105,20 @@
             return view;
         }
 
+        /// <summary>
+        /// Nothing to do: SetRemoteElevation already keeps the value, and the panel is read-only.
+        /// </summary>
         public void StoreData()
         {
         }
 
+        /// <summary>
+        /// Shows the kept value again. Without a value or before OnCreateView it does nothing.
+        /// </summary>
         public void RestoreData()
         {
+            if (DistanceInput != null && remoteElevation.HasValue)
+                DistanceInput.EditComponent.Value = remoteElevation.Value;
         }
     }
 }
